When an image in a radial menu does not show up, the log gives little help. An unknown ImageResource is logged by its value alone, with no hint of which button or which expression produced it. A custom image whose path resolves to blank, or a data source path that does not yield image bytes, leaves no trace at all. A button that fails validation is not logged either. Please make the log say which button and which attribute is at fault and why, for the menu and its buttons alike. Return values and the existing error entry should stay the same.

The radial menu and its buttons each resolve an image in three ways: by type through GetImageType, by file through GetPngFileName and by content through GetByteArray. All three tolerate bad configuration, which is right for display, but they do so with very little explanation. Someone looking at a button with no icon has to guess which of the three went wrong and for which button.

The type lookup is the only one that already logs. Its LogError call formats KnownStrings.InvalidAttributeValueEciFormat with imageResourceValue and nothing else, then returns EmbeddedMediasEnum.Error. The menu and its buttons use the same call, so the two entries cannot be told apart. The value passed is also the resolved one, so when ImageResource is an expression, the text the author typed is missing and there is nothing to search for in the workflow definition.

The file lookup is silent. When the type is CustomImage, GetPngFileName returns whatever ReplaceTagsInternal makes of ImagePath. If that is blank, the caller receives a blank path, and nothing records that an image was requested without a usable location.

The content lookup hides more. GetByteArray applies an as cast to the result of ResolvePath, so three different situations can end in an image that cannot be drawn: the path leads to nothing, it leads to a value of some other type, or it leads to an empty array. The first two both come back as null. Text stored where bytes are expected looks just like a record with no picture, although the first is a mistake in the definition and the second may be ordinary data.

Validation has the same gap at the level of buttons. The loop returns itemResult as soon as one button fails, and the position of that button is lost there. The response probably carries a message for the user, but with several buttons that message does not say which one to correct.

I want every entry to name its subject in the same way, so I use one description routine for both levels. For the menu itself it gives the word ShowRadialMenu. For a button it adds the one-based position, the AlternativeLabel and the OnClick value. Label and flow are what an author recognises, and the position still helps when both are blank. These are the raw attribute values, so describing a button evaluates no further expression.

The position comes from looking the button up in its menu's list. A button knows its menu through ParentMenu, which is probably set only shortly before display, so a call that arrives earlier must not fail because of the description. In that case the position is written as a question mark. Validation goes through the menu, which passes itself as the owner, so the position is known there even if the button has not been attached yet.

Take a second button with label Call, flow CallFlow and ImageResource set to the expression [Icon], which resolves to Phonne. If that is not a member of the enum, the present code logs an error mentioning only Phonne. With the new lines the same error is still written, preceded by a warning that reads: ShowRadialMenu item 2 (AlternativeLabel 'Call', OnClick 'CallFlow'): ImageResource '[Icon]' resolves to 'Phonne', which is not a known image type. The method still returns EmbeddedMediasEnum.Error.

I considered extending the text of the existing error instead of writing a second entry. The true argument of LogError makes me careful: it may control whether the message goes further than the log, and a technical description would be out of place there. The shared KnownStrings format probably serves other actions as well. A separate LogWarn, which only needs a message and the context, leaves the existing text and its treatment alone, at the cost of two entries for one fault.

For content, suppose DataSourcePath is Photo and leads to a string. Today GetByteArray returns null without a word. Afterwards it still returns null, but the warning says that DataSourcePath 'Photo' resolves to a System.String instead of a byte array. If the path leads to nothing, the text says so, and an empty array is reported and still returned as the same empty array. I log the type name and never the content, because the value may be large or belong to a user's record.

For validation I list every required attribute that is missing, not just one. A button with neither OnClick nor ImageResource would be described with both names, which saves the author a second round. This repeats two blank checks that the button's own validation probably makes, so a future required attribute has to be added in both places. I accept that in exchange for a useful entry, and the response handed back remains the very same itemResult.

The path and byte lookups now share one routine each between the menu and its buttons, since otherwise the conditions and messages would be written twice. The routines receive the data source and the raw attribute as arguments, so each caller keeps resolving against its own DataSource. The description is built only once a problem has been found, so a healthy menu pays for a blank check or a null check and little else.

There is a risk of noise. GetPngFileName calls GetImageType first, so an unknown type can be reported more than once for one display, just as the existing error can be today. It also still has to be checked that the platform code asks for bytes only when the image really comes from data. If it asks for every image, the warning about a path that leads to nothing would appear too often and would need to be narrowed.

Tests should pin the returned values first: Error for an unknown type, the blank path as resolved, null for a value of the wrong type, the same array instance for real bytes, and the same response for a rejected button. Then they should check that a valid image writes no warning, that a faulty second button is named as item 2, that a button without a menu is described with a question mark and does not throw, and that a button missing both attributes has both listed.

@@ -112,7 +112,9 @@
 			else
 			{
 				// An unknown value is logged and reported as Error rather than thrown, so the menu
-				// still shows.
+				// still shows. The warning adds what the error leaves out: the owner of the image and
+				// the expression as it was written.
+				LogUnknownImageType(workflowContext, this, null, ImageResource, imageResourceValue);
 				LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, KnownStrings.InvalidAttributeValueEciFormat, imageResourceValue), true, workflowContext);
 				return EmbeddedMediasEnum.Error;
 			}
@@ -206,6 +208,8 @@
 
 				if (!itemResult.Succeeded)
 				{
+					// The response does not tell which button was rejected, so the log does.
+					LogInvalidItem(workflowContext, this, radialMenuItem);
 					return itemResult;
 				}
 			}
@@ -218,7 +222,7 @@
 			// Only a custom image has a file path; every other image type returns null.
 			if (GetImageType(workflowContext) == EmbeddedMediasEnum.CustomImage) // S'il s'agit d'une image en dur...
 			{
-				return WorkflowEngine.ReplaceTagsInternal(workflowContext, ImagePath, DataSource);
+				return ResolveImagePathOrWarn(workflowContext, this, null, DataSource, ImagePath);
 			}
 
 			return null;
@@ -226,8 +230,113 @@
 
 		public byte[] GetByteArray(WorkflowContext workflowContext)
 		{
-			// The as cast gives null when the resolved value is not a byte array.
-			return DelimiterTables.ResolvePath(DataSource, DataSourcePath, workflowContext) as byte[];
+			// Null when the resolved value is not a byte array; the reason is then in the log.
+			return ResolveImageBytesOrWarn(workflowContext, this, null, DataSource, DataSourcePath);
+		}
+
+		/// <summary>
+		/// Résout le chemin de l'image et signale dans le journal un chemin vide
+		/// </summary>
+		/// <param name="item">Bouton concerné, ou null pour l'image du menu.</param>
+		private static string ResolveImagePathOrWarn(WorkflowContext workflowContext, ShowRadialMenu menu, RadialMenuItem item, object dataSource, string imagePath)
+		{
+			string resolvedPath = WorkflowEngine.ReplaceTagsInternal(workflowContext, imagePath, dataSource);
+			if (resolvedPath.IsNullOrWhiteSpace())
+			{
+				LogImageWarning(workflowContext, menu, item, "ImagePath", imagePath, "resolves to a blank path although a custom image is requested.");
+			}
+
+			// The resolved value is returned as it is, blank or not.
+			return resolvedPath;
+		}
+
+		/// <summary>
+		/// Résout le contenu de l'image et signale dans le journal un contenu inutilisable
+		/// </summary>
+		/// <param name="item">Bouton concerné, ou null pour l'image du menu.</param>
+		private static byte[] ResolveImageBytesOrWarn(WorkflowContext workflowContext, ShowRadialMenu menu, RadialMenuItem item, object dataSource, string dataSourcePath)
+		{
+			object value = DelimiterTables.ResolvePath(dataSource, dataSourcePath, workflowContext);
+			byte[] bytes = value as byte[];
+
+			if (value == null)
+			{
+				LogImageWarning(workflowContext, menu, item, "DataSourcePath", dataSourcePath, "resolves to nothing.");
+			}
+			else if (bytes == null)
+			{
+				// Only the type is logged: the value may be large or belong to a user's record.
+				string problem = string.Format(CultureInfo.InvariantCulture, "resolves to a {0} instead of a byte array.", value.GetType().FullName);
+				LogImageWarning(workflowContext, menu, item, "DataSourcePath", dataSourcePath, problem);
+			}
+			else if (bytes.Length == 0)
+			{
+				LogImageWarning(workflowContext, menu, item, "DataSourcePath", dataSourcePath, "resolves to an empty byte array.");
+			}
+
+			return bytes;
+		}
+
+		/// <summary>
+		/// Signale dans le journal une ressource d'image inconnue
+		/// </summary>
+		/// <param name="item">Bouton concerné, ou null pour l'image du menu.</param>
+		private static void LogUnknownImageType(WorkflowContext workflowContext, ShowRadialMenu menu, RadialMenuItem item, string imageResource, string resolvedValue)
+		{
+			string problem = string.Format(CultureInfo.InvariantCulture, "resolves to '{0}', which is not a known image type.", resolvedValue);
+			LogImageWarning(workflowContext, menu, item, "ImageResource", imageResource, problem);
+		}
+
+		/// <summary>
+		/// Signale dans le journal un bouton refusé par la validation
+		/// </summary>
+		private static void LogInvalidItem(WorkflowContext workflowContext, ShowRadialMenu menu, RadialMenuItem item)
+		{
+			// Every missing attribute is listed, so that the author can correct them all at once.
+			List<string> missingAttributes = new List<string>();
+			if (item.OnClick.IsNullOrWhiteSpace())
+			{
+				missingAttributes.Add("OnClick");
+			}
+
+			if (item.ImageResource.IsNullOrWhiteSpace())
+			{
+				missingAttributes.Add("ImageResource");
+			}
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: validation failed, missing attributes: {1}.",
+				DescribeForLog(menu, item),
+				string.Join(", ", missingAttributes.ToArray()));
+			LoggingTools.LogWarn(message, workflowContext);
+		}
+
+		/// <summary>
+		/// Signale dans le journal un attribut d'image en défaut, avec son expression d'origine
+		/// </summary>
+		private static void LogImageWarning(WorkflowContext workflowContext, ShowRadialMenu menu, RadialMenuItem item, string attributeName, string expression, string problem)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "{0}: {1} '{2}' {3}", DescribeForLog(menu, item), attributeName, expression, problem);
+			LoggingTools.LogWarn(message, workflowContext);
+		}
+
+		/// <summary>
+		/// Décrit le menu, ou l'un de ses boutons, pour le journal
+		/// </summary>
+		private static string DescribeForLog(ShowRadialMenu menu, RadialMenuItem item)
+		{
+			if (item == null)
+			{
+				return "ShowRadialMenu";
+			}
+
+			// An item that is not attached to a menu yet has no known position.
+			int index = menu == null || menu.RadialMenuItems == null ? -1 : menu.RadialMenuItems.IndexOf(item);
+			string position = index < 0 ? "?" : (index + 1).ToString(CultureInfo.InvariantCulture);
+
+			// Raw attributes are used, so describing an item evaluates no expression.
+			return string.Format(CultureInfo.InvariantCulture, "ShowRadialMenu item {0} (AlternativeLabel '{1}', OnClick '{2}')", position, item.AlternativeLabel, item.OnClick);
 		}
 
 		/// <summary>
@@ -306,6 +415,8 @@
 				}
 				else
 				{
+					// The error gives only the resolved value; the warning tells which button it is.
+					LogUnknownImageType(workflowContext, ParentMenu, this, ImageResource, imageResourceValue);
 					LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, KnownStrings.InvalidAttributeValueEciFormat, imageResourceValue), true, workflowContext);
 					return EmbeddedMediasEnum.Error;
 				}
@@ -397,7 +508,7 @@
 			{
 				if (GetImageType(workflowContext) == EmbeddedMediasEnum.CustomImage) // S'il s'agit d'une image en dur...
 				{
-					return WorkflowEngine.ReplaceTagsInternal(workflowContext, ImagePath, DataSource);
+					return ResolveImagePathOrWarn(workflowContext, ParentMenu, this, DataSource, ImagePath);
 				}
 
 				return null;
@@ -405,7 +516,7 @@
 
 			public byte[] GetByteArray(WorkflowContext workflowContext)
 			{
-				return DelimiterTables.ResolvePath(DataSource, DataSourcePath, workflowContext) as byte[];
+				return ResolveImageBytesOrWarn(workflowContext, ParentMenu, this, DataSource, DataSourcePath);
 			}
 
 			[JsonIgnore]
